TransitionLocalRotation does avoidable work on a path that runs for every hit and on every step of a looping idle animation. Building a transition copies all of the curve's keys into a new array just to learn when the last one ends, and a single-axis step assigns the Transform's rotation even when it is exactly what the Transform already holds. Creating a transition should not allocate for its duration, and a step that changes nothing should leave the Transform untouched. Durations, resulting rotations and the failure on a curve without keys must stay as they are.

Two costs stand out. The constructor passes curve.keys.Last().time to the base class, and AnimationCurve.keys is a property that builds a fresh managed array of every Keyframe each time it is read. The array is used for one float and then becomes garbage. The second cost is in the single-axis step: each case of the switch ends in an assignment to _transform.localRotation, whatever the rotation was before.

Both matter because of how the class is used. Resource builds separate X, Y and Z transitions on the same content for its default hit, so one hit pays for three key copies. It also runs a looping Z rotation as an idle animation, and that keeps stepping for as long as it is alive. Assigning a Transform's rotation is a call into the engine that can cause follow-up work for the object and its children, so it is worth avoiding when the value is identical. How much the engine already filters out by itself is something a profiler should confirm.

For the duration, AnimationCurve offers length and an indexer, so the last key can be fetched as a single struct with no array. Take a curve with five keys whose last one sits at 0.4. Today a five-element array is created and 0.4 is read from its end; with the indexer the answer is still 0.4 and no array exists. The empty curve needs care: Last() throws InvalidOperationException there, while indexing at minus one would fail in some other way. I check for zero keys explicitly and throw the same exception type with the usual LINQ wording. A null curve still fails with a null reference, now on length instead of keys. Nothing else needs System.Linq, so that import goes.

For the step, I read localRotation once and take its eulerAngles, which is the same conversion localEulerAngles performs. The switch then only replaces one component, and a single Quaternion.Euler call builds the target. Because the starting quaternion is already in hand, comparing it with the target costs no further engine read. An axis the switch does not know returns from the default case, which keeps today's behaviour of leaving the rotation alone; without that return the unchanged angles would be converted back and possibly written.

The obvious alternative is to remember the last curve value and return early when it repeats. I reject it because several transitions can turn the same Transform, and something else may have moved it since the previous step. A repeated value does not prove that the rotation is still right, whereas a comparison with the live rotation does. It also keeps results exact, since the target is always computed and the only assignment dropped is one that would store what is already there.

The comparison has to be Equals and not the == operator. Unity's == on quaternions is a tolerance check based on the dot product, so it would treat a very small turn as no turn and a slow curve would visibly stick. With Equals, a Transform at identity on Axis.Z with a value of 0 gives a target of identity: today that is assigned over itself, and afterwards the step ends without a write. With angles of (10,0,5), Axis.Y and a value of 90, the target is Euler(10,90,5) and it is written both before and after.

There is a limit to this. Going from quaternion to angles and back can shift the last bits, so a held non-zero angle may still be written on some steps. That is no worse than now, and I prefer it to a tolerance that changes results. The branch that sets all three angles never reads the current rotation, so a check there would add an engine read to every moving step; I leave it alone. One side effect is that code polling Transform.hasChanged may no longer see a flag from a step that moved nothing, which I consider correct.

Tests should pin the duration for curves with one key and with several, and InvalidOperationException for a curve with none. For the step, they should check each axis against the expected Euler result, check that a very small change in value is still applied, and clear hasChanged on an identity Transform before a step with value 0 to confirm that it stays clear.

@@ -2,10 +2,10 @@
  * Rotates a Transform over time by using an AnimationCurve's value as Euler degrees. The only
  * constructor is curve-based: it runs until the curve's last key and stores an axis.
  * UpdateCurveBased either sets all three angles to the value or replaces one angle and keeps the
- * other two from the current rotation.
+ * other two from the current rotation. In the one-angle case the Transform is written only when
+ * the resulting rotation differs from the current one.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 
 public class TransitionLocalRotation : CustomTransition
@@ -16,12 +16,25 @@
     private readonly Quaternion _endLocalRotation;
 
     public TransitionLocalRotation(Transform transform, Axis axis, AnimationCurve curve, Action callback = null, Type type = Type.Linear)
-        : base(curve.keys.Last().time, curve, callback, type)
+        : base(GetLastKeyTime(curve), curve, callback, type)
     {
         _transform = transform;
         _axis = axis;
 
         _curveBased = true;
+    }
+
+    // Fetches only the last key, because AnimationCurve.keys copies every key into a new array.
+    private static float GetLastKeyTime(AnimationCurve curve)
+    {
+        int keyCount = curve.length;
+
+        if (keyCount == 0)
+        {
+            throw new InvalidOperationException("Sequence contains no elements");
+        }
+
+        return curve[keyCount - 1].time;
     }
 
     protected override void Update(float time)
@@ -54,32 +67,35 @@
 
         // The angles are read once, so the two kept angles come from the rotation before this
         // step. For example, current angles (10,0,5) with Axis.Y and a value of 90 give
-        // Euler(10,90,5). Any other axis value falls through the switch and leaves the rotation
+        // Euler(10,90,5). Any other axis value returns from the switch and leaves the rotation
         // unchanged.
-        var localEulerAngles = _transform.localEulerAngles;
+        Quaternion currentRotation = _transform.localRotation;
+        Vector3 targetAngles = currentRotation.eulerAngles;
 
         switch (_axis)
         {
             case Axis.X:
-                _transform.localRotation = Quaternion.Euler(
-                    value,
-                    localEulerAngles.y,
-                    localEulerAngles.z);
+                targetAngles.x = value;
                 break;
 
             case Axis.Y:
-                _transform.localRotation = Quaternion.Euler(
-                    localEulerAngles.x,
-                    value,
-                    localEulerAngles.z);
+                targetAngles.y = value;
                 break;
 
             case Axis.Z:
-                _transform.localRotation = Quaternion.Euler(
-                    localEulerAngles.x,
-                    localEulerAngles.y,
-                    value);
+                targetAngles.z = value;
                 break;
+
+            default:
+                return;
+        }
+
+        Quaternion targetRotation = Quaternion.Euler(targetAngles);
+
+        // Equals compares exactly. The == operator has a tolerance and would drop tiny turns.
+        if (!targetRotation.Equals(currentRotation))
+        {
+            _transform.localRotation = targetRotation;
         }
     }
 }
